When a remote command arrives whose text cannot be deserialized, the subscriber logs and reports the exception and drops the sample. Code using the subscriber never gets the text that failed or learns which publisher sent it, so it cannot quarantine the command or trace a misbehaving sender. Let users of the subscriber opt in to receiving both, along with the exception. Existing behaviour stays the same for everyone else.

A sample that fails with a JsonException ends up in one catch block. That block builds a serialization warning from e.Message and e.ToString(), appends it to the log, passes the exception to OnExceptionDuringReception and continues with the next sample. Everything handed on there comes from the exception alone. The text that was parsed and the sample's publication handle are still in scope at that point, but they are gone once the loop moves on. The only event the class declares in this place, CommandReceived, carries a T, and a failed command has none to offer.

I add a second event next to CommandReceived, with arguments holding the raw text, the exception and the publication handle. Reusing CommandReceived with a default T would push a meaningless command onto every existing handler, and putting the text into the warning would help someone reading logs but not code that wants to store or answer the bad command. Changing what OnExceptionDuringReception receives would reach beyond this class, since it is probably shared with other subscribers. The arguments type sits inside the subscriber because nothing else has a use for it, and its setters are internal so handlers cannot alter what the next handler sees.

Take a T with an integer property Speed. For the text {"Speed":"fast"} the serializer should throw a JsonException, assuming its settings do not swallow errors. Today that gives one warning, one call to OnExceptionDuringReception and nothing more. With the new event, those two steps happen first and in the same order, and then a handler receives exactly {"Speed":"fast"}, the same exception object and the sender's handle. For {"Speed":5} the catch block is never entered, so the new event stays silent. With no handler attached, the null-conditional call does nothing and the failing case behaves as it does now.

Timing needs to be stated in the event's documentation. The event fires while samples are being taken, whereas CommandReceived is raised when a sample is notified. If whoever enumerates the samples collects them before notifying, a failure can be announced ahead of a good command that arrived before it. An exception thrown by a handler would also leave the enumeration, so later samples might not be delivered; I document that handlers should not throw instead of hiding their errors. Only JsonException leads here, so any other exception type keeps its present path. The comment in the catch block describes where a failure goes, so it has to mention the new step.

A test should feed a bad text between two good ones and check that both good commands still arrive, that the new event fires once with the unmodified text and the right publication handle, and that OnExceptionDuringReception is still called. A second run without a handler should give the same two commands. BusNetworkManager constructs this class directly with its existing arguments, and that keeps compiling because no constructor or existing member changes.

@@ -34,6 +34,28 @@
 	{
 		public event EventHandler<CommandReceivedEventArgs<T>> CommandReceived;
 
+		/// <summary>
+		/// Raised for each sample whose text cannot be deserialized into T. It is raised while
+		/// samples are being taken, so it can come before CommandReceived for an earlier sample.
+		/// Handlers should not throw, because an exception ends the taking of samples.
+		/// </summary>
+		public event EventHandler<CommandDeserializationFailedEventArgs> CommandDeserializationFailed;
+
+		/// <summary>
+		/// Describes a command that was received but could not be deserialized.
+		/// </summary>
+		public sealed class CommandDeserializationFailedEventArgs : EventArgs
+		{
+			/// <summary>The text of the sample, exactly as it was received.</summary>
+			public string RawText { get; internal set; }
+
+			/// <summary>The exception that deserializing the text caused.</summary>
+			public JsonException Exception { get; internal set; }
+
+			/// <summary>The handle of the publication that sent the sample.</summary>
+			public InstanceHandle PublicationHandle { get; internal set; }
+		}
+
 		public override AnyDataReader DdsDataReaderUntyped => ddsDataReader;
 
 		public override IAnyTopic DdsTopicUntyped => ddsTopic;
@@ -185,9 +207,10 @@
 				}
 				catch (JsonException e)
 				{
-					// Bad JSON is logged as a serialization warning and reported through
-					// OnExceptionDuringReception. The sample is then skipped and the loop moves on
-					// to the next one.
+					// Bad JSON is logged as a serialization warning, reported through
+					// OnExceptionDuringReception and handed with its text to
+					// CommandDeserializationFailed. The sample is then skipped and the loop moves
+					// on to the next one.
 					CalviliaLogMessage message = new CalviliaLogMessage(CalviliaLogMessageTag.Serialization, e.Message)
 					{
 						ExceptionMessage = e.ToString()
@@ -196,6 +219,13 @@
 					LogMessageAppender.LogWarning(message);
 
 					OnExceptionDuringReception(e);
+
+					CommandDeserializationFailed?.Invoke(this, new CommandDeserializationFailedEventArgs
+					{
+						RawText = jsonString,
+						Exception = e,
+						PublicationHandle = sampleInfo.PublicationHandle
+					});
 
 					continue;
 				}
